The watcher test that runs the whole program with a kits folder can fail in misleading ways. Its background task keeps polling the log for up to 30 s even after the program has exited. When the watcher line never shows up, it still writes the new Flamengo file and touches the Santos image, long after anyone could notice. The failure then looks like a missing reload rather than a watcher that never started. The poll should stop when the run ends and must never change files blindly. The test should say plainly whether the watcher was seen and that the first scan came before the reload. Reading the log while the program deletes it should also not crash the poller.

Today the first program test starts a Task.Run that loops up to 600 times with a 50 ms sleep, calling NoLog until "catalogo: vigiando" appears. Once the loop ends, it unconditionally creates 322_away_3d.png and appends to the Santos image. The loop ends in one of two ways, and the code cannot tell them apart. Either the line was found, or 30 s went by. Meanwhile the main thread calls Apoio.Rodar with "esperar 5", which blocks until the program exits, and only then awaits the task.

Suppose the watcher line never reaches the log. Rodar returns after a few seconds, and the test then sits in await novo until the 30 s poll runs out. After that the task writes the two files into a folder nobody is watching. The asserts then report that "catalogo: 3 kits 3D, 0 de goleiro depois das mudancas" is missing from the output. That reads like a broken reload, when the real cause is that the watcher never came up, or came up too late. It also costs 30 s for nothing.

I want the poll bound to the run as well as to its own limit. The simplest tool in the file's vocabulary is a CancellationTokenSource from System.Threading, which is already imported. The main thread cancels it in a finally around Rodar, so the poll also stops if Rodar throws. The task returns a bool: true only when it saw the line and made the changes, false when it gave up. The test asserts on that bool with a message saying the watcher never reached the log, which makes a dead watcher fail as exactly that.

I also move the file changes inside the branch that found the line. Then a cancelled or timed-out poll leaves the kits folder untouched. I considered just checking NoLog once more after the loop. That would still race with the end of the run and still write files after exit. Putting the work where the success is detected is cleaner. The cancellation is only checked between polls, so a run that ends while the task is mid-write simply lets the write finish and return true. The reload asserts then decide the outcome, as they should.

NoLog has a smaller hole. Its comment promises that a missing or locked file counts as "not found". It also opens with FileShare.Delete because the program may delete the log. On Windows, a file with a pending delete refuses a new open with UnauthorizedAccessException, which is not an IOException. Today that exception escapes the lambda, faults the task, and turns the await into an unrelated crash. Catching it the same way keeps the documented behaviour. The file has no using System, so I qualify the exception type fully instead of adding an import that may clash with implicit usings. While I am there, I put the StreamReader in a using too, so the reader is disposed along with the stream.

On the asserts, I keep both existing Contains checks with the same texts and add two checks. The first is the vigiou assertion. The second checks that the initial count line, built from the kits folder, appears at an ordinal index before the "depois das mudancas" line. Both texts are already asserted to be present, so neither IndexOf is -1 when the comparison runs. The ordering check makes explicit what the test claims: two kits from the first scan, then three after the reload. A log where the reload line somehow came first would no longer pass. StringComparison.Ordinal is again fully qualified.

Take an example. The watcher line appears about a second into a run that lasts a bit over five seconds. Under the present lines and the new lines alike, the task sees it, writes the files, and the 2 s quiet time lets the reload log three kits before exit. The new lines add a true result and a satisfied ordering check. Now take a run where the line never appears. Today the test blocks about 30 s and then fails on the "3 kits" text after writing stray files. With the new lines, the poll stops when Rodar returns, nothing is written, vigiou is false, and the first failing assert names the watcher.

The second program test and the direct Catalogo tests do not poll the log from a background task, so they need nothing here. The header comment's description, that a task polls until the watcher is on and then changes files, stays true.

@@ -19,16 +19,20 @@
 {
     /// <summary>
     /// Opens the log with sharing flags that let the running program keep writing or deleting it; a
-    /// missing or locked file counts as not containing the text, so the caller just polls again.
+    /// missing, locked or half-deleted file counts as not containing the text, so the caller just
+    /// polls again.
     /// </summary>
     static bool NoLog(string pasta, string texto)
     {
         try
         {
             using var f = new FileStream(Path.Combine(pasta, "LogOutput.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return new StreamReader(f).ReadToEnd().Contains(texto);
+            using var r = new StreamReader(f);
+            return r.ReadToEnd().Contains(texto);
         }
         catch (IOException) { return false; }
+        // A log the program is deleting refuses to open with access denied, not an IOException.
+        catch (System.UnauthorizedAccessException) { return false; }
     }
 
     [Fact]
@@ -40,23 +44,41 @@
         Apoio.Arquivo(kits, "Pack/config.xml", """<record from="kits/Santos_Home" to="graphics/pictures/team/500/kit_textures/home"/>""");
         var santos = Apoio.Arquivo(kits, "Pack/kits/Santos_Home.png");
         var pasta = Apoio.PastaCom("", "idioma=pt", kits);   // the folder is the first line that is neither blank nor idioma=
+        using var fim = new CancellationTokenSource();
         var novo = Task.Run(() =>
         {
-            // Polls up to 600 × 50 ms = 30 s for the watcher line, so the new file and the touched
-            // image come after the first scan.
-            for (int i = 0; i < 600 && !NoLog(pasta, "catalogo: vigiando"); i++) Thread.Sleep(50);
-            Apoio.Arquivo(kits, "3D/Brazil/Flamengo (322)/322_away_3d.png");
-            File.AppendAllText(santos, " ");                  // a pack's kit changes: its config.xml sits a folder above
+            // Polls every 50 ms for the watcher line, at most 600 × 50 ms = 30 s and never past the
+            // end of the run, so the new file and the touched image come after the first scan and
+            // while the program still watches. Returns whether the watcher was seen; without it
+            // nothing is changed.
+            for (int i = 0; i < 600 && !fim.IsCancellationRequested; i++)
+            {
+                if (NoLog(pasta, "catalogo: vigiando"))
+                {
+                    Apoio.Arquivo(kits, "3D/Brazil/Flamengo (322)/322_away_3d.png");
+                    File.AppendAllText(santos, " ");          // a pack's kit changes: its config.xml sits a folder above
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
         });
 
-        var saida = Apoio.Rodar(pasta, "esperar 5");           // the change is read 2 s after the last event
-        await novo;
+        string saida;
+        try { saida = Apoio.Rodar(pasta, "esperar 5"); }     // the change is read 2 s after the last event
+        finally { fim.Cancel(); }
+        var vigiou = await novo;
 
         // Two kits before: the pack's Santos kit and the one KitsFlamengo holds. After the reload
         // the new Flamengo away file makes three, while touching the Santos image changes no
         // count.
-        Assert.Contains($"catalogo: 2 kits 3D, 0 de goleiro ({kits})", saida);
-        Assert.Contains("catalogo: 3 kits 3D, 0 de goleiro depois das mudancas", saida);
+        Assert.True(vigiou, "the watcher line never reached the log while the program ran");
+        var antes = $"catalogo: 2 kits 3D, 0 de goleiro ({kits})";
+        var depois = "catalogo: 3 kits 3D, 0 de goleiro depois das mudancas";
+        Assert.Contains(antes, saida);
+        Assert.Contains(depois, saida);
+        // The first scan is logged before the reload.
+        Assert.True(saida.IndexOf(antes, System.StringComparison.Ordinal) < saida.IndexOf(depois, System.StringComparison.Ordinal));
     }
 
     [Fact]
